The welcome guide on a configuration can disagree with itself. Once WelcomeGuide has been read or assigned, giving _WelcomeGuideString a new value has no effect on it: the object holds the new text for its column but keeps returning the old guide, even when the text has been cleared. Whichever of the two was assigned last should decide what both return, so that what is displayed matches what would be stored. Assigning text must still not fail on malformed XML; the error belongs to reading WelcomeGuide, which will now report it for newly assigned text too.

The welcome guide has two public faces here. _WelcomeGuideString is the property mapped to the WelcomeGuide column, and WelcomeGuide is the XElement view of it, marked IgnoreColumn. The view caches its result in the private _WelcomeGuide field, and its getter parses the string only while that field is null. The string side is an auto-property, so nothing happens when it is assigned beyond storing the value. The existing comment even states the consequence: assigning the string after a parse leaves the old element in place.

That is the whole cause. The dependency runs one way only: the WelcomeGuide setter writes both values, but the string setter knows nothing of the element derived from it. Take a configuration whose string is "<guide>Hello</guide>". Reading WelcomeGuide parses it and caches an element with the value Hello. If code then assigns "<guide>Welcome</guide>" to _WelcomeGuideString, the string property returns the Welcome text, yet WelcomeGuide still returns the Hello element because the cached field is not null. A save would probably write Welcome to the column while anything rendering from the same object shows Hello.

Clearing the text is the worse variant. With Hello already parsed, assigning null or an empty string leaves WelcomeGuide returning Hello, so a guide that has been removed still appears on that instance. After the change, both assignments drop the cached element. The first makes the next read parse the Welcome text, and the second makes it take the existing IsNullOrEmpty branch and return null.

I want the string setter to do the invalidation, because that is the only point that knows the source has changed. One alternative is to drop the cache and parse on every read of WelcomeGuide, but then two reads in a row would return different XElement instances, and code that fetches the element twice would lose the shared object it gets today. Another is to remember which string the cached element came from and compare on each read; that adds state and a comparison to every access to detect something the setter can simply act on. So the string gets an explicit private backing field, while the property keeps its name, type, public accessors and ColumnName attribute, and the mapping should see the same column as before.

This makes order matter in the WelcomeGuide setter. Today it stores the element first and the string second. With a string setter that clears the element, that order would wipe the value just assigned, and the next read would return a freshly parsed copy instead of the caller's own instance. Writing the string first and the element afterwards avoids it, and I leave a short comment there since the order looks arbitrary otherwise. Assigning null still leaves both sides null.

Malformed XML needs some care. Parsing inside the string setter would keep the two in step as well, but it would throw while a row is being loaded, for code that may never look at the guide. Keeping the parse lazy means the assignment always succeeds. The visible difference is that, once an element is cached, assigning broken text now makes the next read of WelcomeGuide throw, where today it quietly returns the previous guide. That is the same behaviour a fresh object with that text already has.

One gap stays, and I prefer to document it: changing the returned element in place does not update the string. Regenerating the text from the element on every string read would reach that case, but it could also reformat stored text merely because someone looked at the guide. Assigning the element back through WelcomeGuide is the way to store such a change, so the property comment should say so.

Tests should read WelcomeGuide, assign a different string and expect the new content, then repeat with null and with an empty string and expect null. They should also assign an element and check that the same instance comes back and that the string equals its ToString. A last case should assign malformed text after a successful read and confirm that the assignment passes and only the following read of WelcomeGuide throws.

@@ -2,7 +2,7 @@
  * Holds one module's settings row in ZenvaRel_Configuration, keyed by an auto-incremented
  * ConfigurationID: switches for comments, topic notifications and topic versioning, plus the
  * machine settings that MachineScheduler reads. The welcome guide is stored as a string column and
- * exposed as a parsed XElement.
+ * exposed as a parsed XElement; whichever of the two was assigned last decides what both return.
  */
 #region Using Directives
 using System;
@@ -32,9 +32,15 @@
         #region Private Members
         
         /// <summary>
-        /// Holds the parsed welcome guide. The WelcomeGuide getter fills it on first read.
+        /// Holds the parsed welcome guide. The WelcomeGuide getter fills it on first read, and
+        /// assigning _WelcomeGuideString clears it.
         /// </summary>
         private XElement _WelcomeGuide;
+
+        /// <summary>
+        /// Holds the welcome guide text behind _WelcomeGuideString.
+        /// </summary>
+        private string _WelcomeGuideText;
         
         #endregion
         
@@ -51,17 +57,42 @@
         /// <summary>
         /// The getter parses _WelcomeGuideString only while the cached element is null. An empty or
         /// null string gives null and is checked again on each read, and malformed XML makes
-        /// XElement.Parse throw. The setter updates both fields, but assigning _WelcomeGuideString
-        /// directly after a parse leaves the old element in place.
+        /// XElement.Parse throw. The setter updates both fields. Changing the returned element in
+        /// place does not update the string; assign the element back to store such a change.
         /// </summary>
         [IgnoreColumn]
-        public XElement WelcomeGuide { get { if(_WelcomeGuide == null) { _WelcomeGuide = String.IsNullOrEmpty(_WelcomeGuideString) ? null : XElement.Parse(_WelcomeGuideString); } return _WelcomeGuide; } set { _WelcomeGuide = value; _WelcomeGuideString = value == null ? null : value.ToString(); } }
+        public XElement WelcomeGuide
+        {
+            get
+            {
+                if(_WelcomeGuide == null)
+                {
+                    _WelcomeGuide = String.IsNullOrEmpty(_WelcomeGuideString) ? null : XElement.Parse(_WelcomeGuideString);
+                }
+                return _WelcomeGuide;
+            }
+            set
+            {
+                // The string goes first, because its setter clears the cached element.
+                _WelcomeGuideString = value == null ? null : value.ToString();
+                _WelcomeGuide = value;
+            }
+        }
         /// <summary>
         /// This is the property mapped to the WelcomeGuide column. The XElement view is marked
-        /// IgnoreColumn.
+        /// IgnoreColumn. The setter drops the cached element without parsing the new text, so
+        /// malformed XML only throws when WelcomeGuide is read.
         /// </summary>
         [ColumnName("WelcomeGuide")]
-        public string _WelcomeGuideString {get; set; }
+        public string _WelcomeGuideString
+        {
+            get { return _WelcomeGuideText; }
+            set
+            {
+                _WelcomeGuideText = value;
+                _WelcomeGuide = null;
+            }
+        }
         public bool TopicNotificationActive { get; set; }
         /// <summary>
         /// InitializeModule sets 10 for new modules.
